The damage summary after a passive scene loses information whenever a unit was hit by some shots and evaded others. Today such a unit gets only the plain damage line, or the "no damage" line, as if nothing had been evaded. Only a unit that evaded everything gets an evasion message. Players watching multi-shot attacks cannot tell that some bullets missed. The summary should say how many shots a unit evaded whenever it both took hits and evaded at least one shot. Every other case should read exactly as before.

The ID_PASSIVE_MESSAGE branch tallies each front-line passive unit's log. Entries of type 0 count as hits and add log[1] to damage. Entries of type 1 increment avoid. It then chooses one of three templates. If count is 0 and avoid is above 0, the unit gets the all-evaded line. If count and damage are both above 0, it gets the damage line. If count is above 0 and damage is 0, it gets the no-damage line. The avoid counter is read only in the first of those tests, so once a single hit lands, every evasion for that unit is silently dropped from the message.

I want two more outcomes: the damage line with an evasion count, and the no-damage line with an evasion count. Both apply when count and avoid are both above 0. I compute that condition once as a local bool, partial, and test it before the plain damage and no-damage branches. Ordering matters here. The existing branches test only count and damage, so they would swallow the partial cases if they came first. Placing the partial checks just ahead of each matching plain branch keeps the chain readable and leaves the all-evaded branch first, untouched.

The message text is filled by StringUtil.Replace with a tab-joined argument string. Today that string is always the name and the damage, and the all-evaded template already ignores the <1> value it receives. That suggests Replace probably tolerates surplus arguments, so always appending avoid would probably work. I would still rather not change what the existing templates receive. So I build the argument string from name and damage as now, and append a tab and avoid only when partial is true. The three existing lines then get exactly the same arguments they get today, and only the new templates carry the <2> placeholder.

The new templates go through LT like the others. The existing ones are plain Japanese keys. LT probably returns the key itself when no translation entry exists, so the new lines display correctly even before any localization table gains entries for them. That still has to be checked against how LT falls back. I keep the same colour markup on the damage number, and add the count in full-width parentheses so it reads as a suffix to the existing sentence rather than a new one.

Take a unit whose log holds two type 0 entries with 30 and 20 and one type 1 entry. That gives count 2, damage 50 and avoid 1. Today it gets the damage line filled with its name and 50, and the evasion vanishes. With the change, partial is true and damage is above 0. It gets the new damage template, whose argument string carries the name, 50 and 1, so the message ends with the count of one evaded shot. For a log with one type 0 entry of 0 and two type 1 entries, today the text is only the no-damage line. With the change it gets the no-damage template followed by the count of two evaded shots.

Edge cases behave as follows. A unit with no log entries still gets no message, since every branch needs count or avoid above 0. A unit that evaded everything still gets the all-evaded line, because partial requires count above 0. A unit hit with no evasions has partial false and falls through to the unchanged damage or no-damage branches. A negative damage total with hits matched none of the branches before, and it still matches none, because the partial branches use the same damage tests as the plain ones.

Nothing outside this branch needs to change. The message is still queued with ScriptObject.Message on the same script, in the same unit order, and done is still set after the loop. The comment above the selection chain lists the outcomes, so I extend it to describe the partial-evasion wording. The comment above the Replace call names the <0> and <1> placeholders, so it must also mention the optional evasion count and <2>.

A test should feed a mixed log and check that the message carries both the damage and the evasion count. It should also check that a hits-only log and an evasions-only log produce exactly the strings they produce today.

@@ -735,18 +735,28 @@
 							string exp = null;
 							// A unit with no hits and at least one evasion gets the evasion line,
 							// hits with damage get the damage line, hits without damage get the
-							// no-damage line, and a unit with no entries gets no message.
+							// no-damage line, and a unit with no entries gets no message. When
+							// some shots hit and others were evaded, the damage and no-damage
+							// lines also report how many shots were evaded.
+							bool partial = count > 0 && avoid > 0;
 							if (count == 0 && avoid > 0) {
 								exp = LT("<0>は全て回避した");
+							}else if (partial && damage > 0) {
+								exp = LT("<0>に <co=255,0,0><1></co>のダメージ（<2>発回避）");
 							}else if (count > 0 && damage > 0) {
 								exp = LT("<0>に <co=255,0,0><1></co>のダメージ");
+							}else if (partial && damage == 0) {
+								exp = LT("<0>に損傷なし（<2>発回避）");
 							}else if (count > 0 && damage == 0) {
 								exp = LT("<0>に損傷なし");
 							}
 							if (exp != null) {
-								// Name and damage are joined with a tab, the separator used here
-								// to fill the <0> and <1> placeholders.
-								exp = StringUtil.Replace(exp, u.GetName() + "\t" + damage);
+								// Name, damage and, for a partial evasion, the evasion count are
+								// joined with a tab, the separator used here to fill the <0>, <1>
+								// and <2> placeholders.
+								string args = u.GetName() + "\t" + damage;
+								if (partial) args += "\t" + avoid;
+								exp = StringUtil.Replace(exp, args);
 								script.AddElement(ScriptObject.Message(exp));
 							}
 						}
